In chase mode the only time a player ever gets is the segment's starting limit. Whatever is left when an obstacle is passed carries on to the next one, and nothing is ever added to it. A designer therefore cannot reward passing an obstacle with extra time, and cannot make a later, harder obstacle more forgiving. We want an optional time bonus for each obstacle passed, with a per-obstacle override and an optional ceiling on carried time. The total granted over the run should be readable from the segment. With the new settings left at their defaults, existing levels must play exactly as they do today.

Today the segment hands time from one obstacle to the next in a single place. In PassObstacle it reads MonoSingleton<Board>.Inst.TimeLeft into TimeLeftAtNextObstacle before calling Game.Inst.StopTimers(). Init seeds that value with timeLimit, and nothing else writes it. The environment is what consumes it. When the character reaches the next obstacle it starts the timer with Segment.TimeLeftAtNextObstacle, adding additionalRetryTime only for obstacle 0 on a buffed retry. It also uses the same value as the length of the PausableTimerLoop that drives the fog while the player is at the obstacle. So the whole run's time budget is timeLimit, spent down obstacle by obstacle, with no way to top it up.

That is a real gap for level design. A chase with many obstacles has to start with a large limit, which makes the early obstacles trivially easy. A tight limit makes the late ones nearly impossible. A reward per obstacle passed is the natural lever. Because TimeLeftAtNextObstacle already feeds both the timer and the fog, changing that one value is enough to give the player more time at the next obstacle and to slow the fog's approach consistently. Nothing in the environment has to change.

I considered putting the bonus on Obstacle itself, since each obstacle already carries matchesRequired, trapType and numTraps. That type lives elsewhere and its layout is probably serialized in many scenes, so I keep the feature inside the segment. There will be a flat obstacleTimeBonus, plus an optional obstacleTimeBonuses array indexed like obstacles. Entry i overrides the flat bonus for obstacle i, and obstacles past the end of the array fall back to the flat value. This lets a designer use one number for most levels and tune single obstacles where needed, without having to fill in an array every time.

The third setting is maxCarriedTime, a ceiling on what carries over. Without it, a player who clears early obstacles quickly could bank so much time that the late chase loses its tension. A value of 0 or less means no limit. That matters because a newly serialized float is 0, and existing assets must keep behaving as they do now.

The ceiling must never take time away. If the player reaches an obstacle with more time than the cap, most likely because timeLimit itself is above it, clamping down would punish them for being fast. The rule is therefore that the bonus is only added up to the cap, and time already above the cap is kept as it is. Bonuses below zero count as zero. This is a reward feature, and a negative entry typed by mistake must not push the carried time toward or below zero.

The last obstacle gets no bonus. After it there is no next obstacle, so TimeLeftAtNextObstacle is never used to start another timer. Counting a bonus there would only inflate the reported total. ObstacleTimeBonus returns 0 for any index at or past obstacles.Length - 1, and for negative indices. With a single obstacle this makes every bonus 0, which is correct.

For reporting I add a read-only TimeBonusEarned property that Init resets along with the other per-run state. PassObstacle adds to it the difference between the carried time and the time actually left. It does not add the configured bonus, so a bonus cut short by the ceiling is counted only as far as it was really granted. Level-end screens or scoring can read it later. Nothing outside the segment is required to use it, and the setter stays private so only the segment changes it.

Here are some concrete values. Say the board shows 7 seconds when obstacle 1 of 4 is passed. Today TimeLeftAtNextObstacle becomes 7. With obstacleTimeBonus 3 and no cap it becomes 10, and TimeBonusEarned grows by 3. With maxCarriedTime 8 it becomes 8 and the total grows by 1. If the board shows 9 with the same cap of 8, the carried time stays 9 and the total grows by 0. If obstacleTimeBonuses is {5} and obstacle 0 is passed with 4 seconds left, the result is 9 and the flat bonus is ignored for that obstacle. Passing the final obstacle with 6 seconds carries exactly 6, as today.

The retry buff is untouched. It is added by the environment only at obstacle 0, on top of the value Init seeds from timeLimit, and neither the bonus nor the cap applies before any obstacle has been passed.

Order inside PassObstacle matters. The board's time is read once into a local before StopTimers, as it is now, and then used both for the carried time and for the running total. This avoids reading TimeLeft twice and keeps the same ordering relative to stopping the timers.

The class summary currently says the time left simply carries on to the next obstacle, and the PassObstacle summary does not mention working out the carried time. I amend both so they stay true. The new fields and methods get doc comments in the same summary style the file already uses for its methods.

A test should pin down several cases. Defaults of 0 bonus, a null array and a 0 cap must leave TimeLeftAtNextObstacle equal to the board's time at every pass. A flat bonus must be added for every obstacle except the last. An array entry must override the flat value, with indices past the array falling back to it. The cap must clip a bonus but never reduce time already above the cap. A negative bonus must act as zero. TimeBonusEarned must equal the sum of the amounts actually granted, and must return to zero after Init.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Chase mode: the character runs through the environment and stops at each obstacle, which is
-/// passed by matching its element matchesRequired times before the timer runs out; the time left
-/// carries on to the next obstacle. The pursuers and the fog are children of the environment named
+/// passed by matching its element matchesRequired times before the timer runs out; the time left,
+/// plus any bonus for the obstacle passed and held to maxCarriedTime when that is set, carries on to
+/// the next obstacle. The pursuers and the fog are children of the environment named
 /// Washi, Karasu and Fog, the pursuers' spots WashiLoc and KarasuLoc ride on the fog; obstacle i is
 /// child i of the environment's obstacles.
 /// </summary>
@@ -17,6 +18,19 @@
 	public float environmentEndDistance;
 	public float intenseMusicTime;
 	public float timerFlashTime;
+	/// <summary>
+	/// Seconds added to the time carried on to the next obstacle each time an obstacle is passed.
+	/// </summary>
+	public float obstacleTimeBonus;
+	/// <summary>
+	/// Per-obstacle bonus overrides: entry i replaces obstacleTimeBonus for passing obstacle i.
+	/// Obstacles past the end of the array use obstacleTimeBonus.
+	/// </summary>
+	public float[] obstacleTimeBonuses;
+	/// <summary>
+	/// Most time a bonus can bring the carried time up to; 0 or less means no limit.
+	/// </summary>
+	public float maxCarriedTime;
 
 	public ExplorationEnvironment ExpEnv { get; set; }
 	public Transform FogT { get; set; }
@@ -29,6 +43,7 @@
 	public Obstacle CurrentObstacle { get; set; }
 	public int CurrentObstacleNum { get; set; }
 	public float TimeLeftAtNextObstacle { get; set; }
+	public float TimeBonusEarned { get; private set; }
 	public ActionType State { get; set; }
 	public bool ReadyForMatch { get; set; }
 	int matchesMade;
@@ -50,6 +65,7 @@
 		for (int i = 0; i < obstacles.Length; i++)
 			obstacles[i].instance = ExpEnv.obstacles.GetChild(i);
 		TimeLeftAtNextObstacle = timeLimit;
+		TimeBonusEarned = 0;
 		CurrentObstacleNum = matchesMade = 0;
 		CurrentObstacle = obstacles.Length > 0 ? obstacles[0] : null;
 		ReadyForMatch = false;
@@ -70,13 +86,15 @@
 	}
 
 	/// <summary>
-	/// Stops the obstacle's timer and fog, and attacks the obstacle; the attack's animation events
-	/// carry the chase on.
+	/// Works out the time carried on to the next obstacle, bonus included, stops the obstacle's timer
+	/// and fog, and attacks the obstacle; the attack's animation events carry the chase on.
 	/// </summary>
 	public void PassObstacle()
 	{
 		ReadyForMatch = false;
-		TimeLeftAtNextObstacle = MonoSingleton<Board>.Inst.TimeLeft;
+		float timeLeft = MonoSingleton<Board>.Inst.TimeLeft;
+		TimeLeftAtNextObstacle = CarriedTime(timeLeft, CurrentObstacleNum);
+		TimeBonusEarned += TimeLeftAtNextObstacle - timeLeft;
 		Game.Inst.StopTimers();
 		if (ExpEnv.MovementCoroutine != null) ExpEnv.StopMovement();
 		State = ActionType.Attack;
@@ -117,4 +135,31 @@
 	{
 		MonoSingleton<Board>.Inst.LevelEndBonus();
 	}
+
+	/// <summary>
+	/// The bonus for passing obstacle obstacleNum: its entry in obstacleTimeBonuses if there is one,
+	/// otherwise obstacleTimeBonus, and never below zero. The last obstacle gives no bonus, as no
+	/// timer follows it.
+	/// </summary>
+	public float ObstacleTimeBonus(int obstacleNum)
+	{
+		if (obstacleNum < 0 || obstacleNum >= obstacles.Length - 1) return 0;
+		float bonus = obstacleTimeBonuses != null && obstacleNum < obstacleTimeBonuses.Length
+			? obstacleTimeBonuses[obstacleNum]
+			: obstacleTimeBonus;
+		return Mathf.Max(bonus, 0);
+	}
+
+	/// <summary>
+	/// The time carried on to the next obstacle when obstacle obstacleNum is passed with timeLeft
+	/// seconds on the clock: the time left plus the obstacle's bonus, held to maxCarriedTime when that
+	/// is set. Time already over the limit is never taken away.
+	/// </summary>
+	float CarriedTime(float timeLeft, int obstacleNum)
+	{
+		float carried = timeLeft + ObstacleTimeBonus(obstacleNum);
+		if (maxCarriedTime > 0 && carried > maxCarriedTime)
+			carried = Mathf.Max(maxCarriedTime, timeLeft);
+		return carried;
+	}
 }
